The promotion report's display rules are spelled out again at every point of use. The amount pattern is typed six times across the total sheet, the detail sheet and the bill discount text. The date pattern is typed three times. The two semicolon-separated promotion texts are broken into lines by identical loops, and the two wrapped columns are set up by the same pair of statements. A change to any of these can easily miss a spot and leave the sheets inconsistent. Please have each rule stated once, with the workbook's contents and formatting exactly as today.

The writers in this provider agree on how things should look, but only because the same literals happen to match. The pattern "#,##0;-#,##0;-" stands on the Units cell and the Amount cell of the total sheet, on columns F and G of the detail sheet, and twice more in the bill discount line, where it is passed to ToString. That makes six copies of one decision. The pattern "dd/MM/yyyy" is typed for the applied date in column C and again for both ends of the period in column M of the promotion list.

The text building has the same problem in a different form. item.promotion and item.promotionType each go through a foreach that splits on a semicolon and appends every part with a newline. The loops differ only in the field they read and the StringBuilder they fill. Further down, columns H and I both switch on WrapText and then set ColumnWidth, with 2000 for one and 1000 for the other.

None of this is wrong in its output today. The cost comes with the next change. If someone wants zero shown differently, they have to find six strings, and two of them sit inside a string.Format call rather than on a NumberFormat property, so they are easy to overlook. The detail sheet could then show one style in column F and another in the text of column H on the very same row.

For the two patterns I want plain private constants next to BEGIN_BODY_ROW. A constant serves both uses, the NumberFormat assignment and the ToString argument, which a cell-only helper would not. I did consider a helper that writes the value and the format together, but the discount line would still need the raw pattern, and the values come from several properties whose types I would have to funnel through one parameter. Leaving the SetValue calls as they are avoids that question altogether.

The dates get only a constant too. A helper that took the raw date would need a parameter type for appliedDate, startDate and endDate, and these lines only show that Convert.ToDateTime accepts them. Keeping that conversion where it is means the overload picked today is still the one picked afterwards, whatever the properties are declared as.

The loops become AppendLines, which takes the StringBuilder and the text. The guards around the loops must not move into it, because they are deliberately different: promotion is tested with IsNullOrWhiteSpace, promotionType with IsNullOrEmpty, and the comment there points this out. A promotionType of a single space currently yields that space and a newline. With one shared guard, either that text would vanish or a blank promotion would start producing a line. So each caller keeps its own condition and the helper assumes it receives a string that is not null.

Take an entry with total 1234567, disOnBill 50000 and promotion "A;B", under a culture that groups with commas. The present lines put "Tổng Tiền 1,234,567 (DISCOUNT - 50,000) " on the first line of column H, then A, then B, each ended by a newline. The new lines pass the same pattern through AMOUNT_FORMAT and the same two parts through AppendLines, so the string is identical. Because the builder is passed in, the discount line stays first. A promotion of "A;" gives A and then an empty line both ways, since Split keeps the empty last part. Writing the separator as ';' instead of Convert.ToChar(";") gives the same character.

On the total sheet, a counter with 0 units and an amount of 1234567 still stores those numbers, and the cells display a dash and 1,234,567, because the property receives the same string. The comment that explains the pattern now belongs with the constant, where it covers all six uses, so I move it there rather than keep it beside the first one.

For the wrapped columns, a small WrapColumn helper sets WrapText and then ColumnWidth, in the order used now, with the width as an argument. Column H is filled with SetValue and column I by assigning Value. I leave that difference alone, since unifying it would rest on the library treating both the same for every string, empty ones included, and nothing here requires it. Both helpers can be private and static because they touch no fields, and the public virtual fill methods keep their signatures, so any override is unaffected.

A test should fill a worksheet through FillDataPromotionAppliedList and pin the exact text of column H for a discounted bill with two promotions, the text of column I for a promotionType of one space, and the NumberFormat of F and G. A second one should call FillDataPromotionList and check the period text in column M, for instance "Từ 01/02/2020 đến 29/02/2020", assuming a culture whose date separator is a slash. Those expectations hold for the present lines as well, so they can be written first and should stay untouched.

@@ -39,6 +39,15 @@
         /// One-based A1 row where detail data starts; the row above it is styled as the header.
         /// </summary>
         private static int BEGIN_BODY_ROW = 3;
+        /// <summary>
+        /// Format of units and amounts, in cells and in text. It shows thousands separators, a
+        /// leading minus for negatives and a dash for zero: 1234567 shows as 1,234,567 and 0 as -.
+        /// </summary>
+        private const String AMOUNT_FORMAT = "#,##0;-#,##0;-";
+        /// <summary>
+        /// Format of the dates that are written as text.
+        /// </summary>
+        private const String DATE_FORMAT = "dd/MM/yyyy";
         public BRIDATOPromotionReportProvider()
         {
             // Inherited last-column label, used by PagingDetailSheet when copying the template row
@@ -180,9 +189,7 @@
                     {
                         int amount = sumDTO.CounterValues.ElementAtOrDefault(i);
                         mainSheet.Cells[row, col].SetValue(amount);
-                        // The format shows thousands separators, a leading minus for negatives and
-                        // a dash for zero: 1234567 shows as 1,234,567 and 0 as -.
-                        mainSheet.Cells[row, col].NumberFormat = "#,##0;-#,##0;-";
+                        mainSheet.Cells[row, col].NumberFormat = AMOUNT_FORMAT;
                         col++;
 
                         if (supportReport == PromotionReportSupportEnum.Retail_Promotion)
@@ -191,7 +198,7 @@
                             // CounterValues, so a missing amount prints as a dash.
                             decimal total = sumDTO.Amounts.ElementAtOrDefault(i);
                             mainSheet.Cells[row, col].SetValue(total);
-                            mainSheet.Cells[row, col].NumberFormat = "#,##0;-#,##0;-";
+                            mainSheet.Cells[row, col].NumberFormat = AMOUNT_FORMAT;
                             col++;
                         }
                     }
@@ -286,43 +293,33 @@
                     if (item.disOnBill > 0)
                         promotionText.Append(string.Format(
                             "Tổng Tiền {0} (DISCOUNT - {1}) \n",
-                            item.total.ToString("#,##0;-#,##0;-"), item.disOnBill.ToString("#,##0;-#,##0;-")));
+                            item.total.ToString(AMOUNT_FORMAT), item.disOnBill.ToString(AMOUNT_FORMAT)));
                     if (!string.IsNullOrWhiteSpace(item.promotion))
                     {
-                        // Each semicolon-separated part goes on its own line in the cell; for
-                        // example, A;B becomes A and B, each followed by a newline.
-                        foreach (string s in item.promotion.Split(Convert.ToChar(";")))
-                        {
-                            promotionText.Append(s + "\n");
-                        }
+                        AppendLines(promotionText, item.promotion);
                     }
                     var promotionTypeText = new StringBuilder();
                     // Unlike promotion, a whitespace-only promotionType is still split and
                     // written.
                     if (!string.IsNullOrEmpty(item.promotionType))
                     {
-                        foreach (string s in item.promotionType.Split(Convert.ToChar(";")))
-                        {
-                            promotionTypeText.Append(s + "\n");
-                        }
+                        AppendLines(promotionTypeText, item.promotionType);
                     }
                     mainSheet.Rows[row - 1].Font.Size = 10;
                     mainSheet.Cells["A" + row.ToString()].SetValue(item.customerCode);
                     mainSheet.Cells["B" + row.ToString()].SetValue(item.storeName);
                     // Only the date part is written, as dd/MM/yyyy text.
-                    mainSheet.Cells["C" + row.ToString()].SetValue(Convert.ToDateTime(item.appliedDate).ToString("dd/MM/yyyy"));
+                    mainSheet.Cells["C" + row.ToString()].SetValue(Convert.ToDateTime(item.appliedDate).ToString(DATE_FORMAT));
                     mainSheet.Cells["D" + row.ToString()].SetValue(item.customerName);
                     mainSheet.Cells["E" + row.ToString()].SetValue(item.birthDay);
                     mainSheet.Cells["F" + row.ToString()].SetValue(item.total);
-                    mainSheet.Cells["F" + row.ToString()].NumberFormat = "#,##0;-#,##0;-";
+                    mainSheet.Cells["F" + row.ToString()].NumberFormat = AMOUNT_FORMAT;
                     mainSheet.Cells["G" + row.ToString()].SetValue(item.dueAmount);
-                    mainSheet["G" + row.ToString()].NumberFormat = "#,##0;-#,##0;-";
+                    mainSheet["G" + row.ToString()].NumberFormat = AMOUNT_FORMAT;
                     mainSheet.Cells["H" + row.ToString()].SetValue(promotionText.ToString());
-                    mainSheet.Cells["H" + row.ToString()].Alignment.WrapText = true;
-                    mainSheet.Cells["H" + row.ToString()].ColumnWidth = 2000;
+                    WrapColumn(mainSheet.Cells["H" + row.ToString()], 2000);
                     mainSheet.Cells["I" + row.ToString()].Value = promotionTypeText.ToString();
-                    mainSheet.Cells["I" + row.ToString()].Alignment.WrapText = true;
-                    mainSheet.Cells["I" + row.ToString()].ColumnWidth = 1000;
+                    WrapColumn(mainSheet.Cells["I" + row.ToString()], 1000);
                     mainSheet.Cells["J" + row.ToString()].Value = item.saleMan;
                     row++;
                 }
@@ -354,7 +351,7 @@
                     mainSheet.Cells["A" + row.ToString()].SetValue("Loại" + count.ToString());
                     mainSheet.Cells["B" + row.ToString()].SetValue(item.name);
                     mainSheet.Cells["G" + row.ToString()].Fill.BackgroundColor = Color.Yellow;
-                    mainSheet.Cells["M" + row.ToString()].SetValue("Từ " + Convert.ToDateTime(item.startDate).ToString("dd/MM/yyyy") + " đến " + Convert.ToDateTime(item.endDate).ToString("dd/MM/yyyy"));
+                    mainSheet.Cells["M" + row.ToString()].SetValue("Từ " + Convert.ToDateTime(item.startDate).ToString(DATE_FORMAT) + " đến " + Convert.ToDateTime(item.endDate).ToString(DATE_FORMAT));
                         row++;
                 }
             }
@@ -365,5 +362,26 @@
             mainSheet.Range[String.Format("A{0}:I{1}", oldRow, row - 1)].Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
         }
 
+        /// <summary>
+        /// Puts each semicolon-separated part on its own line in the cell text; for example, A;B
+        /// becomes A and B, each followed by a newline. The parts must not be null.
+        /// </summary>
+        private static void AppendLines(StringBuilder text, string parts)
+        {
+            foreach (string s in parts.Split(';'))
+            {
+                text.Append(s + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text of the cell and sets the width of its column.
+        /// </summary>
+        private static void WrapColumn(Range cell, double width)
+        {
+            cell.Alignment.WrapText = true;
+            cell.ColumnWidth = width;
+        }
+
     }
 }
